In the switch-input linkage editor, the popup window, capture and record cells can only be toggled by clicking them. Someone working from the keyboard can move through the device tree but cannot change a single cell. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main digits or the numeric keypad, toggle popup, capture and record for the current selected row, just as a click in that column does. One press should mean one toggle, however long the key is held. The window should show these keys, and plain typing and mouse clicks should keep working as they do now.

The tree list has four columns: the device tree at index 0, then popup window, capture and record at 1, 2 and 3. The last three hold what the user comes here to edit. The form subscribes only to MouseClick on the tree list, and that handler turns the pointer position into a column and passes the row and column to TreeListViewOperation.ChangeLinkageBehavior. No key event on the list is handled by the form, so the keyboard has no direct way to reach a cell.

The cause is simply that the toggle is tied to a pointer position. ChangeLinkageBehavior itself needs nothing from the mouse, only a TreeListViewItem and a column number between 1 and 3. A keyboard path therefore needs no new linkage logic. It needs a way to pick the row and a way to pick the column, and can then make exactly the same call. That keeps whatever the call does for camera rows and for other rows the same in both paths.

For the column I consider a movable cell cursor driven by Left and Right, with Space to toggle. I reject it because a tree list probably uses Left and Right to collapse and expand nodes, and because a cell cursor needs its own drawing. Three direct shortcuts fit three fixed columns better, and the digit equals the column index, which makes the mapping easy to remember and to check.

Bare digits would be shorter to press, but a Windows list view uses typed characters to jump to a matching row. Device names can well begin with a digit, and taking over 1, 2 and 3 would break that jump. Requiring Ctrl leaves plain typing alone. I compare the whole KeyData value, so Ctrl+Shift+1 or Ctrl+Alt+1 is not a match, and the latter matters because AltGr arrives as Ctrl+Alt on many layouts. The keypad digits are accepted too.

For the row I use FocusedItem, since that is the one the arrow keys move. Focus alone is not enough, though: clicking empty space can clear the selection and leave the focus on a row, and Ctrl with an arrow can move the focus without selecting. Changing a row that is not highlighted would be surprising, so the row has to be selected as well. When there is no such row, the shortcut does nothing.

I deliberately act on one row even though a list view allows several selected rows by default. Toggling flips each cell, so a mixed selection would merely swap its marks. It is also still to be checked what ChangeLinkageBehavior does with a parent device; if it reaches down to the cameras below, selecting parent and child together would flip the child twice. One row per press matches one row per click.

The keyboard has two problems that a click does not. The first is auto-repeat: holding Ctrl+1 sends KeyDown again and again, and since each one would flip the cell, the final state would depend on how long the key was down. I remember the digit that triggered the toggle in m_HeldKey and ignore further KeyDown events for it until KeyUp. That test comes before the shortcut lookup on purpose. If the user lets go of Ctrl first while the digit is still down, the repeats arrive as a plain 1, and without the early test they would start a type-ahead jump.

The remembered key must not outlive the press. If the window is switched while the digit is down, KeyUp goes elsewhere, and the next genuine press would be swallowed. So the field is also reset on LostFocus. I choose that over Leave because Leave does not fire when another window becomes active, which is exactly the case that matters here.

The second problem is that the current row may be out of sight. The wheel scrolls the list without moving the focus, so a shortcut could change a cell that nobody sees. I call EnsureVisible on the row before toggling it. The mouse path does not need this, because a clicked row is already under the pointer, and I leave that path's behaviour as it is.

A shortcut nobody knows about helps little, so the window needs a short hint. The free space left of the OK button, which starts at x 350, takes a label 340 wide at x 5, ending at 345. I build its text from the same DILinkageNotifyString values that head the columns, so the action names follow the existing wording and only the key names are literal. The label is anchored left, right and bottom, so it narrows with the window instead of sliding under the button, and it ends in an ellipsis if the text is too long. It goes last in the control array, which keeps the tab order of the list and the buttons.

Take the capture column on a selected camera row. Today a left click at x 350, with widths 260, 80, 80 and 80 and no horizontal scrolling, lies past 340 and below 420, so it gives column 2 and toggles capture. Pressing Ctrl+2 on the same row does nothing in this form. With the new handler, KeyData is Keys.Control | Keys.D2, the lookup returns 2, and ChangeLinkageBehavior receives the same row and the same 2. The click still gives the same result as before.

Now hold Ctrl+1 long enough for five KeyDown events. The first finds m_HeldKey at Keys.None, looks up column 1, stores Keys.D1 and toggles popup once. The other four match Keys.D1 and only suppress the key press. On release the field returns to Keys.None, so the next press toggles again. A plain 1 typed on its own looks up as 0 and passes through untouched, so type-ahead still receives it.

Tests should pin down the lookup: each of the six accepted combinations gives its column, while a bare digit, Ctrl+4 and Ctrl+Shift+1 give 0. By hand I would check one toggle per held press, a fresh toggle after switching windows mid-press, nothing happening without a selected row, and an off-screen row scrolling into view. The form is created through a property that returns a new DILinkageNotifyEditorForm each time with no arguments, so the constructor signature stays as it is and no key state carries over between windows.

@@ -3,7 +3,8 @@
  * toggle columns: popup window, capture and record. Each call to Init rebuilds the tree through
  * TreeListViewOperation: it fills the device tree, adds sub-item cells, marks the cameras from the
  * linkage's CameraOperations and expands every node. Left clicks in columns 1 to 3 toggle that
- * cell. OK gathers the rows into TreeListViewOperation's shared static cameraOperationList and
+ * cell, and Ctrl+1 to Ctrl+3 toggle the same columns of the focused row, once per key press.
+ * OK gathers the rows into TreeListViewOperation's shared static cameraOperationList and
  * serialises it back into CameraLinkage, while Cancel writes nothing.
  */
 using System;
@@ -31,6 +32,11 @@
         private TreeListView m_TreeListView = new TreeListView();
         private Button m_Ok = new Button();
         private Button m_Cancel = new Button();
+        private Label m_KeyHint = new Label();
+
+        // The digit key of the shortcut that is still held down, or Keys.None. It keeps the
+        // keyboard's auto-repeat from toggling the same cell again and again.
+        private Keys m_HeldKey = Keys.None;
 
         public DILinkageNotifyEditorForm()
         {
@@ -46,12 +52,15 @@
             m_TreeListView.FullRowSelect = true;
             m_TreeListView.HideSelection = false;
             // The column order is fixed: 0 is the tree, 1 popup, 2 capture and 3 record. The click
-            // handler depends on these indexes.
+            // handler and the Ctrl+1 to Ctrl+3 shortcuts depend on these indexes.
             m_TreeListView.Columns.Add(DILinkageNotifyString.DeviceTree, 260);
             m_TreeListView.Columns.Add(DILinkageNotifyString.PopupWindow, 80, HorizontalAlignment.Center);
             m_TreeListView.Columns.Add(DILinkageNotifyString.Capture, 80, HorizontalAlignment.Center);
             m_TreeListView.Columns.Add(DILinkageNotifyString.Record, 80, HorizontalAlignment.Center);
             m_TreeListView.MouseClick += new MouseEventHandler(TreeListView_MouseClick);
+            m_TreeListView.KeyDown += new KeyEventHandler(TreeListView_KeyDown);
+            m_TreeListView.KeyUp += new KeyEventHandler(TreeListView_KeyUp);
+            m_TreeListView.LostFocus += new EventHandler(TreeListView_LostFocus);
             if (AddInTree.ExistsTreeNode(ContextMenuPath))
             {
                 // The tree list view is passed as the menu's owner, so the menu commands act on
@@ -67,7 +76,15 @@
             m_Cancel.Location = new Point(435, 408);
             m_Cancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             m_Cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { m_TreeListView, m_Ok, m_Cancel });
+            // The hint uses the column titles, so the names always match the columns.
+            m_KeyHint.Text = string.Format("Ctrl+1: {0}   Ctrl+2: {1}   Ctrl+3: {2}",
+                DILinkageNotifyString.PopupWindow, DILinkageNotifyString.Capture, DILinkageNotifyString.Record);
+            m_KeyHint.Location = new Point(5, 413);
+            m_KeyHint.Size = new Size(340, 18);
+            m_KeyHint.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            m_KeyHint.AutoEllipsis = true;
+            m_KeyHint.UseMnemonic = false;
+            this.Controls.AddRange(new Control[] { m_TreeListView, m_Ok, m_Cancel, m_KeyHint });
             this.AcceptButton = m_Ok;
             this.CancelButton = m_Cancel;
         }
@@ -92,13 +109,80 @@
                 right += m_TreeListView.Columns[column].Width;
                 if (e.X < right)
                 {
-                    // A click in column 0 only selects the row.
+                    // A click in column 0 only selects the row. The other columns do the same as
+                    // Ctrl+1 to Ctrl+3 in TreeListView_KeyDown.
                     if (column >= 1 && column <= 3)
                     {
                         TreeListViewOperation.ChangeLinkageBehavior(item, column);
                     }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按Ctrl+1、Ctrl+2、Ctrl+3切换当前行的弹出窗口、抓拍、录像，与单击对应的列相同。
+        /// </summary>
+        private void TreeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held digit are swallowed even after Ctrl is released; otherwise they
+            // would reach the list as typed characters and move the selection.
+            if (e.KeyCode == m_HeldKey)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+            int column = GetShortcutColumn(e.KeyData);
+            if (column == 0)
+            {
+                return;
+            }
+            m_HeldKey = e.KeyCode;
+            e.SuppressKeyPress = true;
+            TreeListViewItem item = m_TreeListView.FocusedItem as TreeListViewItem;
+            // The focus can stay on a row that is no longer selected; such a row is left alone.
+            if (item == null || !item.Selected)
+            {
+                return;
+            }
+            // The row may have been scrolled out of view, so it is shown before it changes.
+            item.EnsureVisible();
+            TreeListViewOperation.ChangeLinkageBehavior(item, column);
+        }
+
+        private void TreeListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == m_HeldKey)
+            {
+                m_HeldKey = Keys.None;
+            }
+        }
+
+        private void TreeListView_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp goes to another window once the focus is lost, so the key is forgotten here.
+            m_HeldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// 返回快捷键对应的列号，不是快捷键时返回0。
+        /// </summary>
+        private static int GetShortcutColumn(Keys keyData)
+        {
+            // The whole key data is compared, so combinations with Shift or Alt do not match.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return 1;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return 2;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return 3;
+                default:
+                    return 0;
             }
         }
 
